A launched Monster3 spins by a fixed 11 degrees every frame. On a slow or uneven frame rate it visibly spins slower, and on a fast one it spins faster, while its actual movement does not change. Designers want a way to set the launched spin as a rate per second, so it looks the same on any device. Existing setups must keep today's per-frame spin unless they opt in.

While `IsCicleMove` is set, `Update` adds or subtracts `_speed` (0, 0, 11) to `Animation.eulerAngles` once per frame. The direction depends on the sign of `_rigd.velocity.x`. The comment on `_speed` already says the spin rate depends on frame rate, and the code shows why: the step is never scaled by `Time.deltaTime`. At 60 fps the shell turns 660 degrees a second. At 30 fps it turns 330. The horizontal speed is set through the rigidbody velocity and does not depend on frame rate, so the spin and the travel drift apart as the frame rate changes.

I want this to be an option rather than a silent change of behaviour. Scenes and prefabs that set up Monster3, including the builder that creates it through `Walker<Monster3>`, are probably tuned to the current look. So I'll add a public `SpinDegreesPerSecond` field that defaults to 0. While it is zero or negative, the per-frame `_speed` step is used exactly as now. When it is above zero, each frame's step becomes `SpinDegreesPerSecond * Time.deltaTime` on the z axis. I considered rescaling `_speed` itself by `Time.deltaTime`. That would change every existing shell at once, and it would turn a private per-frame constant into something it is not. A separate public field shows up in the inspector and makes the opt-in explicit. `Time.deltaTime` is already used in this class for the `SetAttack` invoke, so nothing new is pulled in.

The spin direction rule stays the same: left movement adds to z, and anything else subtracts. Only the size of the step changes. For example, with `SpinDegreesPerSecond` at 660, a 60 fps frame of about 0.0167 s gives a step of about 11 degrees, which matches today. A 30 fps frame of about 0.033 s gives about 22 degrees, so the shell still turns 660 degrees a second. Today that 30 fps frame gives 11 degrees. With the field left at 0, both frame rates give 11 degrees per frame, identical to the current code. A negative value is treated as off rather than reversing the spin, because the direction is already decided by velocity and a sign flip from configuration would fight that rule.

Nothing else has to change. The stop, launch and bounce logic in `MonsterDie` and `OnTriggerEnter2D` never touches the rotation step. The comment on `_speed` needs a small fix: it should say the per-frame step is used only while the new field is not positive.

A test should pin down four things. With the default of 0, one `Update` while moving left raises the z angle by exactly 11 regardless of `Time.deltaTime`. With a positive rate, the change equals the rate times `Time.deltaTime`. Moving right still subtracts. A negative rate behaves like 0.

@@ -17,9 +17,16 @@
     public Vector2 Faster = new Vector2(4.2f, 0);
 
     /// <summary>
-    /// Added to the z angle every frame, so the spin rate depends on frame rate.
+    /// Added to the z angle every frame, so the spin rate depends on frame rate. Used only while
+    /// SpinDegreesPerSecond is zero or less.
     /// </summary>
     Vector3 _speed = new Vector3(0, 0, 11);
+
+    /// <summary>
+    /// When above zero, the launched spin turns this many degrees per second instead of a fixed
+    /// step per frame, so it looks the same at any frame rate. Zero keeps the per-frame step.
+    /// </summary>
+    public float SpinDegreesPerSecond = 0;
     public override void OnEnable()
     {
         IsCicle = false;
@@ -47,15 +54,21 @@
             Faster.y = _rigd.velocity.y;
             _rigd.velocity = Faster;
 
-            // Spin direction follows actual velocity: moving left adds 11 degrees per frame, and
-            // moving right subtracts 11.
+            // Spin direction follows actual velocity: moving left adds the step, and moving right
+            // subtracts it. The step is 11 degrees per frame unless a per-second rate is set.
+            Vector3 step = _speed;
+            if (SpinDegreesPerSecond > 0)
+            {
+                step = new Vector3(0, 0, SpinDegreesPerSecond * Time.deltaTime);
+            }
+
             if (_rigd.velocity.x < 0)
             {
-                Animation.eulerAngles += _speed;
+                Animation.eulerAngles += step;
             }
             else
             {
-                Animation.eulerAngles -= _speed;
+                Animation.eulerAngles -= step;
             }
         }
     }
